Building the fluid property section of a platecoil report evaluates more fluid properties than it prints. Density and specific gravity are both worked out at inlet and outlet for the shell and tube fluids, though the report only ever shows one of the two. For steam, tube conductivity is also worked out and then overwritten with fixed text. Each value costs a property lookup, usually a conversion, and formatting, on every report. The section should evaluate only the properties that its rows show. Every row, cell, unit label and row order must stay exactly as today.

The fluid property section calls FormatFluidProperties twice, once for the shell fluid and once for the tube fluid. Each call works out vapor quality at the inlet and outlet temperatures, then reads five properties at both ends: specific heat, thermal conductivity, viscosity, density and specific gravity. That is ten property lookups per call and twenty for the section, each followed by a ToString with table entry 24497, and by a unit conversion for everything except gravity.

Not all of that reaches the report. The row choice further down tests options.ShowDensity and shows either the density row or the specific gravity row, never both. So for each fluid one of the two pairs is formatted and then dropped. With steam in the tubes there is a second loss: the steam check replaces both tube conductivity strings with LocalizedText174 right after they have been computed. Nothing ever reads the computed ones.

The cause is that FormatFluidProperties has no way of knowing what its caller will print. It has ten out parameters and fills them all unconditionally. The caller does know: the steam flag is already in hand before the calls, and options.ShowDensity can be read at that point as well as later. What is missing is a way to pass that knowledge down.

I add three flags at the end of the parameter list, includeConductivity, includeDensity and includeGravity, each defaulting to true. The method is private, but the class is partial, so another part of it could call this method with today's arguments. With the defaults, such a call still compiles and still gets all ten values. Specific heat and viscosity get no flag, because both fluids use them in every layout, steam included; a switch nobody would turn off is only clutter.

An out parameter must be assigned whatever happens, so a skipped pair needs some text. I use table entry 3506, which this report already puts in cells that have no value, and I read it once at the top of the method. The two strings of an optional property start as that text and are overwritten only when the flag is true. If someone later adds a row for a property that was left out, it shows the usual filler text and not a null.

I considered splitting the method into one helper per property. The caller could then simply not call the ones it does not need, but each helper would need the two vapor quality values, so the caller would have to compute and carry those for both fluids. That is a larger reshuffle for the same saving. Remembering looked-up values between reports is another route, but it needs a key made of fluid, temperature and unit defaults plus a rule for when it goes stale. Not asking for an unused value is simpler and has nothing to invalidate.

Take a shell fluid that is not steam, with ShowDensity true and a specific gravity of 0.998 at the inlet. Today GetSpecificGravity is called at inlet and outlet, 0.998 is formatted into shellGravityIn, and no row prints it. With the new lines includeGravity is false, both gravity lookups are skipped, and shellGravityIn holds the text of entry 3506, which is not printed either. The density pair is read and formatted by the same expressions as now, so the density row is identical. The section goes from twenty property lookups to sixteen.

Now take steam in the tubes with ShowDensity false. Today the tube call makes ten lookups, including GetThermalConductivity at both shell temperatures, and the steam check then discards that pair. With the new lines the tube call gets includeConductivity and includeDensity as false, so it makes six lookups, for specific heat, viscosity and gravity. The shell call makes eight, which gives fourteen in all. The conductivity strings leave the method as entry 3506 and the steam check sets them to LocalizedText174 just as before, so it still has to come after the calls.

I read options.ShowDensity once into a local, and use that same local both for the flags and for the row choice. The two decisions now depend on each other: if they ever disagreed, the section would print filler text in a row that should hold numbers. One value makes that impossible, whatever sits behind the property. The two flags are passed as the local and its negation, so exactly one of density and gravity is always evaluated.

There is one difference a caller could notice. If a property lookup throws for some fluid or temperature, today it stops the section even when the value would not have been printed; afterwards a lookup that is not made cannot throw. I think that is acceptable, and better for the user. The lookups are probably plain reads of fluid data with no effect on later calls, but that still has to be checked in the Fluid type, because skipping one would otherwise matter. The order of the remaining lookups does not change.

Some comments need to follow the code. The summary of FormatFluidProperties says each value is read from the fluid, which no longer holds for a property that is left out, so it has to describe the flags and the filler text. The remark that the quality is passed to all five lookups becomes a remark about every lookup made at that end. The steam comment should say that the tube conductivity was never requested. The comment about the gravity row's unit cell stays correct, since gravity is still unconverted.

A test should build the section for the four combinations of steam or not and ShowDensity true or false, and compare every key and cell with what the present code produces, including LocalizedText174 in the steam conductivity cells. If the fluid type allows a counting substitute, it should also pin the property lookups at sixteen without steam and fourteen with it. A direct call without the flags should still return ten real values. I have no timings, so I claim only the lookups saved, which are probably the expensive part of this section.

@@ -205,20 +205,25 @@
 
             // The shell fluid is evaluated at inputs.TubeInletTemperature and
             // TubeOutletTemperature, and the tube fluid at the shell temperatures. These calls
-            // must come before the steam check below, which overwrites two of their outputs.
+            // must come before the steam check below, which overwrites two of their outputs. Only
+            // the properties that a row shows are asked for: either density or specific gravity,
+            // and no tube conductivity for steam.
+            bool showDensity = options.ShowDensity;
             FormatFluidProperties(shellFluid, inputs.TubeInletTemperature, inputs.TubeOutletTemperature,
                 out shellHeatIn, out shellHeatOut, out shellConductivityIn, out shellConductivityOut, out shellViscosityIn,
-                out shellViscosityOut, out shellDensityIn, out shellDensityOut, out shellGravityIn, out shellGravityOut);
+                out shellViscosityOut, out shellDensityIn, out shellDensityOut, out shellGravityIn, out shellGravityOut,
+                includeConductivity: true, includeDensity: showDensity, includeGravity: !showDensity);
             FormatFluidProperties(tubeFluid, inputs.ShellInletTemperature, inputs.ShellOutletTemperature,
                 out tubeHeatIn, out tubeHeatOut, out tubeConductivityIn, out tubeConductivityOut, out tubeViscosityIn,
-                out tubeViscosityOut, out tubeDensityIn, out tubeDensityOut, out tubeGravityIn, out tubeGravityOut);
+                out tubeViscosityOut, out tubeDensityIn, out tubeDensityOut, out tubeGravityIn, out tubeGravityOut,
+                includeConductivity: !isSteam, includeDensity: showDensity, includeGravity: !showDensity);
 
             // The latent heat unit label is built from the default specific heat unit, using
             // LatentHeat's own ToString.
             string latentHeatUnits = Measurements.LatentHeat.ToString(ActiveUnitSystem.DefaultSpecificHeat);
 
-            // For steam, both tube conductivity cells are replaced by LocalizedText174, and the
-            // summary block is set visible.
+            // For steam, the tube conductivity was not asked for above, so both of its cells take
+            // LocalizedText174 here, and the summary block is set visible.
             if (isSteam)
             {
                 tubeConductivityIn = Localizer.LocalizedText174;
@@ -244,7 +249,7 @@
             // options.ShowDensity shows either the density row or the specific gravity row, never
             // both. The gravity row's unit cell is entry 3506 because FormatFluidProperties leaves
             // gravity unconverted.
-            if (options.ShowDensity)
+            if (showDensity)
             {
                 report.SummaryBlock.AddRows(DetailSection.Density, new string[] { Localizer.LocalizedText070, densityUnits, shellDensityIn, shellDensityOut, tubeDensityIn, tubeDensityOut });
             }
@@ -275,12 +280,15 @@
         /// <summary>
         /// Fills ten output strings, an inlet and an outlet value for each of five properties. Each
         /// value is read from the fluid at that temperature and quality, taken as its Tertiary
-        /// component, converted to the active unit, and formatted with entry 24497.
+        /// component, converted to the active unit, and formatted with entry 24497. A property whose
+        /// include flag is false is not read from the fluid, and both of its strings are entry 3506.
         /// </summary>
-        private static void FormatFluidProperties(Fluids.Fluid fluid, Measurements.Temperature inlet, Measurements.Temperature outlet, out string specificHeatIn, out string specificHeatOut, out string conductivityIn, out string conductivityOut, out string viscosityIn, out string viscosityOut, out string densityIn, out string densityOut, out string gravityIn, out string gravityOut)
+        private static void FormatFluidProperties(Fluids.Fluid fluid, Measurements.Temperature inlet, Measurements.Temperature outlet, out string specificHeatIn, out string specificHeatOut, out string conductivityIn, out string conductivityOut, out string viscosityIn, out string viscosityOut, out string densityIn, out string densityOut, out string gravityIn, out string gravityOut, bool includeConductivity = true, bool includeDensity = true, bool includeGravity = true)
         {
+            string notIncluded = StringTable.Get(3506);
+
             // Vapor quality is worked out once per temperature, and the same value is passed to
-            // all five property lookups at that end.
+            // every property lookup made at that end.
             Measurements.VaporFraction inletQuality = fluid.GetVaporQuality(inlet);
             Measurements.VaporFraction outletQuality = fluid.GetVaporQuality(outlet);
 
@@ -290,11 +298,16 @@
             specificHeat = fluid.GetSpecificHeat(outlet, outletQuality).Tertiary.Convert(ActiveUnitSystem.DefaultSpecificHeat);
             specificHeatOut = specificHeat.ToString(StringTable.Get(24497));
 
-            double conductivity = fluid.GetThermalConductivity(inlet, inletQuality).Tertiary.Convert(ActiveUnitSystem.DefaultThermalConductivity);
-            conductivityIn = conductivity.ToString(StringTable.Get(24497));
-
-            conductivity = fluid.GetThermalConductivity(outlet, outletQuality).Tertiary.Convert(ActiveUnitSystem.DefaultThermalConductivity);
-            conductivityOut = conductivity.ToString(StringTable.Get(24497));
+            conductivityIn = notIncluded;
+            conductivityOut = notIncluded;
+            if (includeConductivity)
+            {
+                double conductivity = fluid.GetThermalConductivity(inlet, inletQuality).Tertiary.Convert(ActiveUnitSystem.DefaultThermalConductivity);
+                conductivityIn = conductivity.ToString(StringTable.Get(24497));
+
+                conductivity = fluid.GetThermalConductivity(outlet, outletQuality).Tertiary.Convert(ActiveUnitSystem.DefaultThermalConductivity);
+                conductivityOut = conductivity.ToString(StringTable.Get(24497));
+            }
 
             double viscosity = fluid.GetViscosity(inlet, inletQuality).Tertiary.Convert(ActiveUnitSystem.DefaultViscosity);
             viscosityIn = viscosity.ToString(StringTable.Get(24497));
@@ -302,19 +315,29 @@
             viscosity = fluid.GetViscosity(outlet, outletQuality).Tertiary.Convert(ActiveUnitSystem.DefaultViscosity);
             viscosityOut = viscosity.ToString(StringTable.Get(24497));
 
-            double density = fluid.GetDensity(inlet, inletQuality).Tertiary.Convert(ActiveUnitSystem.DefaultDensity);
-            densityIn = density.ToString(StringTable.Get(24497));
-
-            density = fluid.GetDensity(outlet, outletQuality).Tertiary.Convert(ActiveUnitSystem.DefaultDensity);
-            densityOut = density.ToString(StringTable.Get(24497));
+            densityIn = notIncluded;
+            densityOut = notIncluded;
+            if (includeDensity)
+            {
+                double density = fluid.GetDensity(inlet, inletQuality).Tertiary.Convert(ActiveUnitSystem.DefaultDensity);
+                densityIn = density.ToString(StringTable.Get(24497));
+
+                density = fluid.GetDensity(outlet, outletQuality).Tertiary.Convert(ActiveUnitSystem.DefaultDensity);
+                densityOut = density.ToString(StringTable.Get(24497));
+            }
 
             // Specific gravity is not converted, because it has no unit; the formatted Tertiary
             // value is used as it is.
-            double gravity = fluid.GetSpecificGravity(inlet, inletQuality).Tertiary;
-            gravityIn = gravity.ToString(StringTable.Get(24497));
-
-            gravity = fluid.GetSpecificGravity(outlet, outletQuality).Tertiary;
-            gravityOut = gravity.ToString(StringTable.Get(24497));
+            gravityIn = notIncluded;
+            gravityOut = notIncluded;
+            if (includeGravity)
+            {
+                double gravity = fluid.GetSpecificGravity(inlet, inletQuality).Tertiary;
+                gravityIn = gravity.ToString(StringTable.Get(24497));
+
+                gravity = fluid.GetSpecificGravity(outlet, outletQuality).Tertiary;
+                gravityOut = gravity.ToString(StringTable.Get(24497));
+            }
         }
 
         /// <summary>
